Four commands (remove, validate source, validate target and validate AR 4.0.3) each repeat the same lazy-creation block with the same rule: enabled only while an item is selected. The rule is copied four times with slightly different indentation, so any future change to when these commands are available has to be made in four places, and missing one would quietly make the commands disagree. Define the selection-gated command pattern once and let all four commands use it. Their behaviour, enabled state and cached instances must stay exactly as they are today.

Today each of CommandRemove, CommandValidateSource, CommandValidateTarget and CommandValidateAR403 has its own getter. Each getter checks whether its backing field is null, creates a RelayCommand whose execute delegate calls a private method and whose can-execute delegate is `param => this.selectedItem != null`, stores it in the field, and returns the field. The only differences between the four are the field and the method called. The continuation indentation also drifts between them, which shows they were copied by hand rather than shared.

The duplication matters because the selection rule is the interesting part. It is why RemoveFile can pass selectedItem to Remove without checking it, and why ARValidationManager can read SelectedItem directly. If someone later tightens the rule, for example to skip busy items, they have to find all four copies. Missing one leaves a command enabled in a state where its manager would fail.

My plan is one private helper that takes the backing field by ref and the action to run. If the field is null it builds the RelayCommand with `param => execute()` and the same `this.selectedItem != null` predicate, and then returns the field. Each of the four getters becomes a single call such as `GetSelectionCommand(ref commandValidateSource, ValidateSource)`. Because the field is passed by ref, the assignment inside the helper writes to the view model's own field. So the "created on first access and cached" behaviour stays: a second read of CommandRemove returns the same instance as the first. The ref parameter is only used outside the lambdas, so the compiler has no objection to it. The lambdas capture only `execute` and `this`. Action comes from System, which the file already imports, and the private methods convert to it as method groups.

I considered two other ways. One is to switch these getters to the `??` form that CommandAddFile and CommandExit use. That shortens each getter but still leaves the predicate written four times, so the duplication I care about remains. The other is to fold CommandStart and CommandClear into a similar helper, since both gate on CanStartConversion. That is a separate rule with a separate meaning, and I want this change to be only about selection-gated commands. I leave those two alone.

I put the helper directly before CommandRemove, the first command that uses it, with a short summary saying that it caches the command in the given field and enables it only while an item is selected. The comment in CommandValidateSource stays where it is and is still true: all three validation commands need a selected item because ARValidationManager reads SelectedItem without checking it. The comment in RemoveFile also stays true, since CanExecute still enables that command only when selectedItem is not null.

Nothing a caller sees changes. Take a freshly constructed view model, where selectedItem is null. Today `CommandRemove.CanExecute(null)` evaluates `this.selectedItem != null` and gives false. With the helper it evaluates the same expression and gives false again, which is what the existing test asserts. After SelectedItem is set to an item added through CreateAddConvertItems, CanExecute gives true for all four commands both before and after the change. Executing CommandValidateTarget still creates an ARValidationManager and calls StartValidationTarget, because the action passed in is ValidateTarget itself. The conversion tests that execute the validation commands and wait for the closing log line should therefore behave the same.

I need to watch a few edge cases. The execute delegate must call the method passed for that command, not one shared by accident, so each getter has to pass its own field and its own method. Getting a field and a method mismatched would compile but wire the wrong action. The predicate still reads the field rather than the property, exactly as before, so its timing relative to OnPropertyChanged does not change. The public names and types of the four properties stay ICommand with the same names, so MainWindow and the tests bind to them unchanged.

A test should pin down three things. Each of the four commands is disabled without a selection. Each becomes enabled once SelectedItem is set. Reading a command property twice returns the same instance. That last check guards the by-ref caching, which is the one part of the helper that could silently regress if someone later passes the field by value.

@@ -210,16 +210,25 @@
             RefreshListStatus();
         }
 
+        /// <summary>
+        /// Creates the command in the given field on first access and returns the cached
+        /// instance afterwards. The command is only enabled while an item is selected.
+        /// </summary>
+        private ICommand GetSelectionCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+                command = new RelayCommand(
+                    param => execute(),
+                    param => this.selectedItem != null
+                );
+            return command;
+        }
+
         public ICommand CommandRemove
         {
             get
             {
-                if (commandRemove == null)
-                    commandRemove = new RelayCommand(
-                        param => RemoveFile(),
-                        param => this.selectedItem != null
-                    );
-                return commandRemove;
+                return GetSelectionCommand(ref commandRemove, RemoveFile);
             }
         }
 
@@ -290,12 +299,7 @@
             {
                 // All three validation commands need a selected item, because ARValidationManager
                 // reads SelectedItem without checking it.
-                if (commandValidateSource == null)
-                    commandValidateSource = new RelayCommand(
-                       param => ValidateSource(),
-                       param => this.selectedItem != null
-                   );
-                return commandValidateSource;
+                return GetSelectionCommand(ref commandValidateSource, ValidateSource);
             }
         }
 
@@ -309,12 +313,7 @@
         {
             get
             {
-                if (commandValidateTarget == null)
-                    commandValidateTarget = new RelayCommand(
-                       param => ValidateTarget(),
-                       param => this.selectedItem != null
-                   );
-                return commandValidateTarget;
+                return GetSelectionCommand(ref commandValidateTarget, ValidateTarget);
             }
         }
 
@@ -328,12 +327,7 @@
         {
             get
             {
-                if (commandValidateAR403 == null)
-                    commandValidateAR403 = new RelayCommand(
-                       param => ValidateAR403(),
-                       param => this.selectedItem != null
-                   );
-                return commandValidateAR403;
+                return GetSelectionCommand(ref commandValidateAR403, ValidateAR403);
             }
         }
 
